Anyone who needs only the free/busy responses still pays for reading the whole SuggestionsResponse subtree, and has the suggestions on the target object overwritten. Let a caller who builds the serializer ask for the responses alone. Existing callers must keep getting both.

When the loop meets a SuggestionsResponse element, the present case always fetches the serializer for it, reads the whole subtree, assigns obj.SuggestionsResponse and finalizes the element. Nothing lets a caller decline. The one constructor takes only an element name, so a consumer interested in who is busy when must still have every suggestion built and then throw it away.

The choice belongs to the serializer instance, so I make it at construction: a second constructor takes a responsesOnly flag, and a ResponsesOnly property with a private setter exposes it. A publicly settable property would be shorter, but instances are probably shared by element name through the registry, and flipping a shared one would change results for unrelated readers. A ReadContent overload is the other candidate, but callers most likely enter through the inherited ReadInto, which knows only the two-argument method. The existing constructor chains to the new one with false, so code that passes just a name behaves as it does today. A responses-only instance should be constructed directly and kept out of the registry, and the comment on the property says so.

Take a document with two FreeBusyResponse children and a SuggestionsResponse, read into an object whose SuggestionsResponse is null. Today the property ends up holding the parsed suggestions. With the flag false it still does. With the flag true it stays null, while the assignment to obj.Responses is untouched. If the object already carries suggestions, the responses-only read leaves them in place instead of clearing them, which matches what happens when the element is absent, so I reword the comment there to cover both situations.

When the element is declined, the case does nothing but break, exactly like the default branch, so moving past it relies on the same sibling handling that unknown elements already get. That still has to be checked with a nested SuggestionsResponse, ideally one placed before the response array, to confirm that the responses are still found. A test should also pin that the one-argument constructor reports ResponsesOnly as false and still fills in the suggestions.

@@ -32,7 +32,16 @@
 			return ser;
 		}
 
-		public MultiResponseOfFreeBusyResponseSerializer(string elementName) : base(elementName)
+		// True when SuggestionsResponse is passed over. Fixed at construction; do not register
+		// such an instance, because registered ones are shared by element name.
+		public bool ResponsesOnly { get; private set; }
+
+		public MultiResponseOfFreeBusyResponseSerializer(string elementName, bool responsesOnly) : base(elementName)
+		{
+			ResponsesOnly = responsesOnly;
+		}
+
+		public MultiResponseOfFreeBusyResponseSerializer(string elementName) : this(elementName, false)
 		{
 		}
 
@@ -66,11 +75,15 @@
 						}
 						obj.Responses = tmpList0000.ToArray();
 						break;
-						// If no SuggestionsResponse element appears, this case never runs and the
-						// property keeps its prior value.
-						case "SuggestionsResponse": suggestionsResponseSerializer = SuggestionsResponseSerializer.GetInstance("SuggestionsResponse");
-						obj.SuggestionsResponse = suggestionsResponseSerializer.ReadInto(reader.ReadSubtree());
-						FinalizeElement(reader, "SuggestionsResponse");
+						// If no SuggestionsResponse element appears, or only the responses are wanted,
+						// the property keeps its prior value.
+						case "SuggestionsResponse":
+						if (!ResponsesOnly)
+						{
+							suggestionsResponseSerializer = SuggestionsResponseSerializer.GetInstance("SuggestionsResponse");
+							obj.SuggestionsResponse = suggestionsResponseSerializer.ReadInto(reader.ReadSubtree());
+							FinalizeElement(reader, "SuggestionsResponse");
+						}
 						break;
 						default:
 							break;
